The window style command can only be told outright to hide or show the main window's border. A script that wants to flip whatever the window currently shows has to track the state itself, and loses it once anything else changes the style. Please offer a third choice, "Toggle", that switches to the opposite style. The existing choices and the default must keep working as they do.

Today the command takes a single string parameter with two options. Execute trims the selected value and hands it to bool.Parse, so the only thing a script can express is an absolute state. ApplyWindowStyle then maps that boolean to WindowStyle.None or WindowStyle.SingleBorderWindow. Nothing in this path looks at the style the window already has, so a script bound to a single button has to remember what it last asked for.

I want a third option, Toggle, listed after the two existing ones so their order and the default stay put. The decision has to be made from the window's own WindowStyle, and a WPF window's properties belong to its UI thread, so Execute must not read the style itself. It should recognise the option and queue a separate ToggleWindowStyle on the dispatcher, which reads and writes the style in one step. bool.Parse ignores case, so I compare the toggle word without regard to case too.

The tempting alternative is to make hideWindowBorder nullable and let null mean toggle. That goes wrong because the field is read when the queued call runs, not when it is queued. If true and then Toggle are executed before the dispatcher catches up, both calls would see null and flip twice, leaving the window where it started. With a separate method that never touches the field, the first call still sees true and hides the border, and the second flips it back to a single border. Inverting the field in Execute is no better: it would flip the last request rather than the actual window, and would be wrong on the first run if the window starts borderless.

Take the value "Toggle" as an example. At present bool.Parse throws a FormatException on it and the window is left unchanged. Afterwards, a window at SingleBorderWindow goes to None, and one at None goes to SingleBorderWindow. The value " True " still trims to "True", parses to true and gives None. A word such as "maybe" still reaches bool.Parse and throws. A window that starts in some other style, such as ToolWindow, goes to None on the first toggle and to SingleBorderWindow on the second; that matches what the explicit show choice already does, so I am not adding memory of the earlier style. The comments that speak of two options, and of anything but true or false throwing, have to be brought up to date.

A test needs an Application with a main window and a dispatcher that is pumped after Execute. It should pin down that one toggle from each of the two styles lands on the other, that two toggles return to the start, and that "toggle" in lower case works. The most valuable case is true followed by Toggle, both queued before pumping, which must end at SingleBorderWindow. The option text is a plain literal while its neighbours come from the string table; whether it should move there later still has to be checked.

@@ -2,7 +2,7 @@
  * Switches the host application's main WPF window between a borderless style and a single-border
  * style. Execute checks activation and the process name, then parses the chosen option into
  * hideWindowBorder. It then queues ApplyWindowStyle on the UI dispatcher, which reads that field
- * later.
+ * later. The Toggle option leaves that field alone and queues ToggleWindowStyle instead.
  */
 using System;
 using System.Collections.Generic;
@@ -23,12 +23,17 @@
         /// </summary>
         private bool hideWindowBorder;
 
+        /// <summary>
+        /// Option that switches the window to the opposite of its current style.
+        /// </summary>
+        private const string ToggleOption = "Toggle";
+
         private readonly List<UBotParameterDefinition> parameters;
 
         public WindowStyleCommand()
         {
-            // Defines one string parameter whose options are two table entries, with the first
-            // entry as the default.
+            // Defines one string parameter whose options are two table entries and the toggle
+            // option, with the first entry as the default.
             parameters = new List<UBotParameterDefinition>
             {
                 {
@@ -37,7 +42,8 @@
                         Options = new string[]
                         {
                             StringResources.StringTable.Get(7086),
-                            StringResources.StringTable.Get(7098)
+                            StringResources.StringTable.Get(7098),
+                            ToggleOption
                         },
                         DefaultValue = StringResources.StringTable.Get(7086)
                     }
@@ -57,9 +63,17 @@
                 {
                     return;
                 }
-                // The selected value must read as true or false. Anything else throws here and is
+                string option = parameterValues[StringResources.StringTable.Get(8232)].Trim();
+                // The current style may only be read on the UI thread, so the queued call decides
+                // which way to switch. hideWindowBorder stays as it is for calls still waiting.
+                if (string.Equals(option, ToggleOption, StringComparison.OrdinalIgnoreCase))
+                {
+                    Application.Current.Dispatcher.BeginInvoke(new Action(ToggleWindowStyle));
+                    return;
+                }
+                // Any other value must read as true or false. Anything else throws here and is
                 // reported below, leaving the window unchanged.
-                hideWindowBorder = bool.Parse(parameterValues[StringResources.StringTable.Get(8232)].Trim());
+                hideWindowBorder = bool.Parse(option);
                 // Window properties may only be set on the UI thread, so the change is queued.
                 // BeginInvoke returns at once, so the style is applied after Execute finishes.
                 Application.Current.Dispatcher.BeginInvoke(new Action(ApplyWindowStyle));
@@ -111,5 +125,15 @@
         {
             Application.Current.MainWindow.WindowStyle = (hideWindowBorder ? WindowStyle.None : WindowStyle.SingleBorderWindow);
         }
+
+        /// <summary>
+        /// Gives a borderless window a single border and makes a window of any other style
+        /// borderless. Runs on the dispatcher thread.
+        /// </summary>
+        private void ToggleWindowStyle()
+        {
+            Window mainWindow = Application.Current.MainWindow;
+            mainWindow.WindowStyle = ((mainWindow.WindowStyle == WindowStyle.None) ? WindowStyle.SingleBorderWindow : WindowStyle.None);
+        }
     }
 }
